When a source file and its existing destination differ in content but have the same last write time, the mirror run neither copies the file nor reports a conflict. The change is lost without any sign. Such a file should be mirrored from the source.

Once the hashes of source and destination differ, GetFilesToBackup settles the case with two comparisons. A strictly newer source is added to files and counted in backupSize. A strictly older source gets the "Source File is older than the file in destination." error and a Mirror FileError, and result becomes false. When the two LastWriteTime values are equal, neither branch runs. The file is not added, not counted and not reported. The existing comment admits this. Equal times with different content are not rare. File systems with coarse timestamp resolution cause it, and so do tools that restore or copy a file while keeping its time. A mirror run should never end quietly with a destination it knows is different.

The fix treats the source as authoritative unless it is strictly older. The first branch becomes `>=`, and the `else if (... < ...)` becomes a plain `else`, because after `>=` fails the only case left is a strictly older source. I considered raising a conflict for equal times instead. FileError picks its options from that exact message text, though. Reusing the "older" message would be false, and a new message would probably get options nobody has defined. Taking the source matches what a mirror means and reuses the path a newer source already takes.

The older-source conflict stays exactly as it is: the same message, the FileErrorType.Mirror error and result = false. Identical hashes still skip the file whatever the timestamps say. The header comment and the inline comment both describe the old rule, so both have to be updated. A test should set a source and destination with different content and an identical LastWriteTime. It should then check that the file appears in files, that backupSize includes its length, that no FileError is added and that the method returns true. The older-source case should still produce one Mirror error.

Take an example where both files have a LastWriteTime of 10:00 and different content. Today the file is absent from files, backupSize gains nothing and result stays true, so nothing shows the mismatch. With the new lines the file is in files with its destination directory set, and its length is added to backupSize. If the source is at 09:00 and the destination at 10:00, both versions record the conflict and return false.

@@ -2,8 +2,8 @@
  * Chooses the files a mirror run copies and records conflicts for the user. A path with no
  * existing destination file is always taken. When the destination exists, the two hashes are
  * compared: equal hashes mean there is nothing to do. Different hashes are settled by last write
- * time: a newer source is taken, and an older one raises a Mirror FileError. DoBackup and
- * ProcessErrors defer to the base class.
+ * time: a source that is newer than the destination, or has the same write time, is taken, and
+ * an older one raises a Mirror FileError. DoBackup and ProcessErrors defer to the base class.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -58,15 +58,17 @@
                                 srcFileInfo = new FileInfo(backupFile.GetSrcFile());
                                 destFileInfo = new FileInfo(backupFile.GetDestFile());
 
-                                // When the content differs but the write times are equal, neither
-                                // branch runs, so the file is neither copied nor reported.
-                                if (srcFileInfo.LastWriteTime > destFileInfo.LastWriteTime)
+                                // The content differs, so the source is taken unless it is strictly
+                                // older. Equal write times (coarse timestamp resolution or a copy
+                                // that kept the time) still take the source, so a changed file is
+                                // never silently left out.
+                                if (srcFileInfo.LastWriteTime >= destFileInfo.LastWriteTime)
                                 {
                                     backupSize += new FileInfo(backupFile.GetSrcFile()).Length;
                                     backupFile.SetDestDir(destination);
                                     files.Add(backupFile);
                                 }
-                                else if (srcFileInfo.LastWriteTime < destFileInfo.LastWriteTime)
+                                else
                                 {
                                     backupSize += new FileInfo(backupFile.GetSrcFile()).Length;
                                     // This exact text makes FileError offer Keep destination, Keep
